Clicking the device reload button again while a reload is still waiting on the database starts a second reload that overlaps the first. Both then rebuild the same device view, and nothing on screen shows that one is already in progress. If any step fails, the exception escapes the click handler and reaches the dispatcher. Only one reload should run at a time, further clicks should be ignored until it ends, and the wait cursor should show meanwhile. A failed reload should go to the error log, and the button must work again afterwards.

The reload handler, bbiDevice_Load_ItemClick, is an async void method. When the real-time thread has started and its latest result has at least one entry, it awaits MySql_Buffer_Clear before going on to rebuild the device view. While that await is pending, control goes back to the dispatcher and the window accepts input again. Nothing in the handler remembers that a reload has begun, so a second click passes the same opening checks and begins its own run.

Two runs interleaving over one shared view is the real fault. The handler's summary says that it reloads devices, clears filters, rebinds settings and upload details, and resets tree groupings and selections. All of that works on shared state, so a second run resuming behind the first repeats the work and can undo a selection the user has just made. The same summary admits the other weakness: there is no try block, so an exception from any step goes to the dispatcher. Unless something there handles it, that probably ends the application.

Take two quick clicks with RTThreadStarted true and one entry in Result_RT_Latest. Today the first click reaches the await and yields, and the second also finds the condition true and starts another buffer clear, after which both continue. With an in-progress flag, the first click sets bIsReloadingDeviceView to true before awaiting anything, and the second returns on its first line. When Result_RT_Latest is null, the condition is false and that await is skipped, so there is no overlap at that point. The flag covers the case anyway, because it is held for the whole reload and not only for the buffer clear.

Now take a single click where MySql_Buffer_Clear throws. Today the exception leaves the handler. In the new shape it is caught and passed to clsFuncs.WriteErrorLog with the handler's name, the finally block puts the arrow cursor back and clears the flag, and the next click starts afresh. The finally matters more than the catch here: if the flag stayed true after a failure, the button would be dead until restart. Putting the reset in finally also means that an exception thrown by the logging call itself cannot leave the flag set.

I check the flag before IsServerConfigurationChange, so that an ignored click does not run the other checks, which may well show messages of their own. I set it only after every early return has been passed, so a refused reload never leaves it on. No lock is needed, since clicks arrive on the UI thread and there is no await between testing the flag and setting it. Disabling the ribbon button would be the obvious alternative, but its enabled state may also be driven from elsewhere, and restoring it could then override that decision. A private boolean has no such side effect.

The long sequence of reload steps moves into its own method, ReloadDeviceViewAsync, with its order untouched. It has to return a Task and not void, because the handler must await the whole of it, including anything awaited late in the sequence, before it releases the flag. That is why System.Threading.Tasks is imported. Wrapping everything in a try inside the handler would also work, but it would bury the guard logic under a long indented block. The handler's signature stays as it is, so whatever wires up the click event keeps working.

The wait cursor goes on together with the flag, so the user can see why a further click does nothing. It does not block input, which is why the flag is still required. Other commands can still be used while the buffer is being cleared, and whether any of them conflicts with a reload remains to be checked; I leave that alone here.

A test should hold the buffer clear pending, click twice, and assert that exactly one clear starts and one rebuild follows. A second should make the clear throw and assert that an error log entry is written, the cursor is an arrow again, and a later click reloads normally. A third should confirm that a click refused by one of the opening checks does not block the next one.

@@ -19,6 +19,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -753,6 +754,10 @@
 
         #region Method - Devices
 
+        // True from the moment a device reload starts until it has finished or failed. It is read
+        // and written on the UI thread only.
+        private bool bIsReloadingDeviceView = false;
+
         /// <summary>
         /// The device handlers pass the work to objDeviceManagement or its pnlDv panel, which hold
         /// the device state and do the work.
@@ -764,14 +769,15 @@
         }
 
         /// <summary>
-        /// Reloads the whole device view. After the guards and an empty-table warning, it may clear
-        /// a MySQL buffer. It then reloads devices, clears the filters, rebinds settings and upload
-        /// details, and resets the tree groupings and selections. As an async void handler without
-        /// a try block, an exception from any step propagates out of the handler to the dispatcher.
+        /// Reloads the whole device view. After the guards and an empty-table warning, the work
+        /// runs in ReloadDeviceViewAsync under a wait cursor. A click made while a reload is still
+        /// running is ignored, and an exception from any reload step is written to the error log.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private async void bbiDevice_Load_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked first, so an ignored click does not run the other guards.
+            if (bIsReloadingDeviceView) return;
             if (IsServerConfigurationChange()) return;
             // Continues only when IsInRemovingStateCheck returns true; a false result ends the
             // reload.
@@ -785,9 +791,36 @@
                 return;
             }
 
+            bIsReloadingDeviceView = true;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                await ReloadDeviceViewAsync();
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "MainWindow.xaml.cs", "bbiDevice_Load_ItemClick", ex.ToString());
+            }
+            finally
+            {
+                // Always released, otherwise a failed reload would block every later one.
+                this.Cursor = Cursors.Arrow;
+                bIsReloadingDeviceView = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload steps in order: may clear a MySQL buffer, then reloads devices, clears
+        /// the filters, rebinds settings and upload details, and resets the tree groupings and
+        /// selections. Exceptions are left to the caller.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private async Task ReloadDeviceViewAsync()
+        {
             // The buffer is cleared only when the real-time thread is running and its latest
             // result has at least one entry. The null check comes first, so Any is never called on
-            // null.
+            // null. The window still takes clicks during the await, so the caller holds
+            // bIsReloadingDeviceView.
             if (clsWphyPoll.RTThreadStarted && clsWphyPoll.Result_RT_Latest != null && clsWphyPoll.Result_RT_Latest.Any())
                 await clsMLTADatabase.MySql_Buffer_Clear(clsMLTADatabase.GetValidOpenedSqlCon());
 
